Every envelope image is stretched so that its last node lands on the right edge. A short envelope and a long one therefore fill the same width, and their lengths cannot be compared by eye. Let an envelope item be given a fixed time range for its full width, redrawing as soon as it changes. Shade the time after a shorter envelope's end, and mark the right edge of a longer one as cut off. With no range set, images must stay exactly as they are now. Treat negative, NaN or infinite ranges as no range.

The horizontal scale of the image comes from one division: ratioX is the drawing width divided by the abscissa of the last node. Every node's x is that ratio times its own abscissa, so the last node always ends up at the full width, whatever its time is. That suits one envelope viewed alone, because the curve uses all the room there is, but it throws away the one thing that tells a fast envelope from a slow one.

Two inputs make this concrete. With the default width of 100, an envelope whose last node is at 500 gets ratioX 0.2, and its end lands at x 100. An envelope whose last node is at 2000 gets ratioX 0.05, and its end lands at x 100 as well. If the two have the same proportions, the images are identical although one lasts four times as long. The Time value does differ, but a reader has to look at the number rather than the picture.

What is missing is a way to say what time the full width stands for. I add a TimeRange property on the item, in the same unit as the node abscissas, with 0 meaning that the width fits the envelope's own end. Zero is the natural value for that: a field of type double starts there, and a width that stands for no time at all has no other sensible meaning.

I considered having the item work out a common scale itself, but one item holds one envelope file and knows nothing of the others. Whoever owns a group of items is the right place to choose the range, for instance the longest Time among them. The envelope manager view model creates items and assigns their AdsrEnvFile, so it is probably where such a choice would later be made. This change only gives it something to set.

The other route would be to leave the item alone and let the view scale the finished image horizontally. That would blur or thicken a curve that is drawn one pixel wide, and the view would need each envelope's end time in order to compute the factor. The ratio is already worked out in the drawing code, so changing its divisor is both smaller and sharper.

In the drawing code I name two times. The end time is the last node's abscissa, and the visible time is either the range or, when there is none, that same end time. ratioX becomes the width divided by the visible time. With no range the divisor is the very value used today, so every x comes out the same as before. The vertical ratio has nothing to do with time and keeps its formula.

Take a range of 1000 and the same two envelopes. Both now get ratioX 0.1. The one ending at 500 stops at x 50, and its node at 250 moves from x 50 to x 25. The one ending at 2000 has its last node at x 200, outside a bitmap 100 wide, so only its first half shows. With a range of 2000 instead, the short one ends at x 25 and the long one exactly at x 100.

A curve that stops halfway leaves an empty stretch, and on a white background this could be mistaken for an envelope that runs on at zero. I shade everything from the end position to the right edge in a light grey. The shading goes on after the white background and before the curve, so that the blue line stays on top of it, including a final segment that drops straight down at the end time.

The opposite case is the more misleading one. A long envelope under a short range just runs off the right edge, and its image looks like a complete envelope with a different shape. After the curve I draw a red vertical line in the last pixel column, which is column 99 for a width of 100. It takes its position from the bitmap's pixel width rather than from the Size value, since the latter is a double and may hold a fraction.

Both marks hang on strict comparisons between the end time and the visible time. With no range the two are the same number, so neither comparison holds and nothing extra is painted. The same goes for an envelope that ends exactly at the range: it fills the width and is neither short nor cut off. This is how the promise that default images do not change is kept.

The setter has to cope with values that make no sense as a span. A negative range would mirror the curve to the left of the image, and NaN or infinity would spoil the coordinates. I turn all of these into 0 before comparing with the stored value, so setting a bad value on an item without a range does nothing, and setting one on an item with a range returns it to fitting. Testing for greater than zero already rejects NaN, which leaves only infinity to name.

When the stored value really changes, the setter raises the notice for TimeRange and calls GenerateEnvelope, which raises EnvelopeWriteableBitmap at its end so bindings fetch the new picture. Time is left alone, because it describes the envelope and not the view of it. An item may be given a range before it has a file; GenerateEnvelope probably returns early then, as it must for a size change without a file, and that is worth checking.

For segments beyond the right edge I rely on the graphics surface to drop whatever falls outside the bitmap, and I do not compute the crossing point myself. For any range within reach of real envelope times the coordinates stay modest, so this is enough. A range many orders of magnitude smaller than the envelope could push them beyond what GDI+ accepts. That is a limit I accept, since such a range shows nothing useful anyway.

A test should fix the default first: the pixels with no range match those drawn with the range set to the envelope's own end. Then, at width 100 and range 1000, an envelope ending at 500 should show grey in an uncrossed pixel at x 75 and white above or below the curve at x 25, while one ending at 2000 should have a red last column. Setting minus one, NaN and infinity should each read back as 0. The opening comment and the scaling comment must also describe the new behaviour, because neither speaks of a time range.

@@ -3,6 +3,8 @@
  * white WriteableBitmap. Assigning AdsrEnvFile redraws the image and sets Time to the last node's
  * abscissa. Changing Size, or a width change from the view, allocates a new bitmap at that size
  * and redraws. Drawing is done with GDI+ directly on the bitmap's back buffer while it is locked.
+ * The curve fills the width unless TimeRange fixes the time span that the width stands for; then
+ * the time after a shorter envelope is shaded and a longer envelope is marked as cut off.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
     /// </summary>
     private Size _size = new Size(100, 21);
     private double _time;
+    /// <summary>
+    /// Time span that the full width stands for, in the unit of the node abscissas; 0 fits the
+    /// width to the envelope's own last node.
+    /// </summary>
+    private double _timeRange;
 
     private RelayCommand<SizeChangedEventArgs> _sizeChanged;
 
@@ -163,6 +170,32 @@
       }
     }
 
+    /// <summary>
+    /// Time span drawn across the full width, in the unit of the node abscissas. Items given the
+    /// same range can be compared by eye. 0, the default, stretches the envelope to the full
+    /// width; a negative, NaN or infinite value counts as 0.
+    /// </summary>
+    public double TimeRange
+    {
+      get
+      {
+        return _timeRange;
+      }
+      set
+      {
+        // NaN fails the comparison with 0, so it needs no test of its own.
+        double range = value > 0 && !double.IsInfinity(value) ? value : 0;
+        if (_timeRange == range)
+        {
+          return;
+        }
+
+        _timeRange = range;
+        RaisePropertyChanged("TimeRange");
+        GenerateEnvelope();
+      }
+    }
+
     public RelayCommand<SizeChangedEventArgs> SizeChangedCommand
     {
       get
@@ -212,12 +245,21 @@
           g.FillRectangle(System.Drawing.Brushes.White, 0, 0, (float)_size.Width, (float)_size.Height);
 
           EnvNode endNode = _envFile.EnvNodes[_envFile.EnvNodes.Count - 1];
-          // X is scaled so the last node's abscissa reaches the full width, and Y maps ordinate 0
-          // to 100 onto the height with 100 at the top. Width 100 and end abscissa 500 give ratioX
-          // 0.2, so abscissa 250 draws at x 50. Height 21 gives ratioY 0.21, so ordinate 60 draws
-          // at y 8.4.
-          double ratioX = _size.Width / endNode.Abscissa;
+          // X is scaled so the visible time reaches the full width, and Y maps ordinate 0 to 100
+          // onto the height with 100 at the top. Without a TimeRange the visible time is the last
+          // node's abscissa: width 100 and end abscissa 500 give ratioX 0.2, so abscissa 250 draws
+          // at x 50. A TimeRange of 1000 gives ratioX 0.1, so the same node draws at x 25.
+          // Height 21 gives ratioY 0.21, so ordinate 60 draws at y 8.4.
+          double endTime = endNode.Abscissa;
+          double visibleTime = GetVisibleTime(endTime);
+          double ratioX = _size.Width / visibleTime;
           double ratioY = _size.Height / 100;
+
+          // Painted before the curve so that the curve stays on top.
+          if (endTime < visibleTime)
+          {
+            DrawUnusedTime(g, ratioX * endTime);
+          }
 
           for (int i = 0; i < _envFile.EnvNodes.Count - 1; i++)
           {
@@ -232,6 +274,12 @@
             g.DrawLine(System.Drawing.Pens.Blue, (float)x1, (float)y1, (float)x2, (float)y2);
           }
 
+          // Segments past the right edge are clipped by the bitmap, so show that some are missing.
+          if (endTime > visibleTime)
+          {
+            DrawCutOffMark(g);
+          }
+
         }
 
         // Marks the whole image as changed so WPF shows the new pixels after Unlock.
@@ -249,6 +297,33 @@
       }
       // Raised after unlocking so that bindings pick up the redrawn image.
       RaisePropertyChanged("EnvelopeWriteableBitmap");
+    }
+
+    /// <summary>
+    /// The time at the right edge of the image: TimeRange when it is set, else the envelope's end.
+    /// </summary>
+    private double GetVisibleTime(double endTime)
+    {
+      return _timeRange > 0 ? _timeRange : endTime;
+    }
+
+    /// <summary>
+    /// Shades the image from the envelope's end to the right edge, so the empty part is not taken
+    /// for an envelope that goes on at zero.
+    /// </summary>
+    private void DrawUnusedTime(Graphics g, double endX)
+    {
+      g.FillRectangle(System.Drawing.Brushes.Gainsboro, (float)endX, 0, (float)(_size.Width - endX), (float)_size.Height);
+    }
+
+    /// <summary>
+    /// Draws a red line in the last pixel column to show that the envelope goes on past it.
+    /// </summary>
+    private void DrawCutOffMark(Graphics g)
+    {
+      // The pixel width is used because Size may hold a fraction.
+      float x = _writeableBitmap.PixelWidth - 1;
+      g.DrawLine(System.Drawing.Pens.Red, x, 0, x, (float)_size.Height);
     }
 
     private void ExecuteSizeChanged(SizeChangedEventArgs e)
